The ten-key sprite display breaks when the input does not fit it. If the pad accepts more digits than there are display slots, the extra digit throws and the display stops matching the stored keys. A digit with no sprite throws halfway through the shift. Clear can throw when a stored key is not on screen yet, and leaves digits showing when no keys are stored.

Show the newest digits that fit, bring hidden ones back on clear, ignore digits without a sprite entirely, and blank leftover digits on clear. Initialising twice must not register the slots twice.

The display holds its state in two places today: the sprites sitting in the renderers, and tapcount, which says how many slots are filled. AddNumberinDisplay moves each sprite up one slot by writing displays[i] from displays[i - 1], starting at i equal to tapcount. That start index is only valid while tapcount is below displays.Count. Nothing in the method checks this, and the old comment there even says that the list needs more slots than tapcount.

The guard that admits a digit compares pushedkeys.Count with displaycount, not with the number of renderers found under displayobj. Those are two independent settings, so a scene with a displaycount of 4 and three renderers is easy to build. The pad then accepts a fourth digit that the display has no room for.

Take that scene and type 3, 5, 7, 9. After three digits the slots read 7, 5, 3 and tapcount is 3. On the fourth, the loop begins with displays[3], which does not exist, so an ArgumentOutOfRangeException is thrown before anything moves. The slots stay at 7, 5, 3 and the 9 never appears, although the key has probably already been stored by then. If the user now presses clear, the last stored key goes, the slots become 5, 3 and blank, and the screen shows two digits while three are stored.

Clamping the loop to the last slot would stop the exception, but it would not be enough. Once the 3 has been pushed off the end, its sprite is gone from the renderers, and clearing the 9 could only give 7, 5 and a blank. The sprites in the slots are too little information to restore the display from. So I want the typed digits themselves kept, and the slots drawn from them.

One option is to draw from pushedkeys directly. I decide against it because a stored key and a shown digit are not the same thing at every moment: the digit reaches AddNumberinDisplay through a callback, so the key can be stored first. Drawing from pushedkeys would also tie this method to the element type of a list that it has only counted and trimmed so far. A small private list of ints, shownnumbers, oldest first, fits the int that AddNumberinDisplay already receives, and it makes tapcount redundant because its Count says the same and more.

With that list, adding a digit is an Add followed by DrawNumbers, which fills slot i with the sprite of the i-th newest number. The loop bound is FilledSlotCount, the smaller of shownnumbers.Count and displays.Count, so it can never leave either list. In the example the fourth digit gives 9, 7, 5, and the 3 waits in the list. Clear then removes the 9 and draws 7, 5, 3 again, which matches the three keys that remain.

DrawNumbers deliberately touches only filled slots. The present code also leaves slots alone that no digit has reached, so whatever sprite the scene puts there stays until the slot is used. If I wrote initsprite to every remaining slot on each digit, a scene whose starting sprites differ from initsprite would change its look on the first key press. Only Reset blanks every slot, and it keeps doing so.

On clear, exactly one slot can become free, and only if the remaining numbers no longer fill all slots. That is why initsprite goes to displays[shownnumbers.Count] behind a check against displays.Count. From slots 7, 5, 3 the list drops to two numbers, the draw gives 5, 3, and slot 2 is blanked, the same result as today. With four numbers on three slots, three remain, the check is false, and no slot is blanked.

Clear has a second failure at the other end. If a key is stored but its digit has not been drawn yet, tapcount is 0, and the present code goes on to displays[tapcount - 1], an index of -1. Whether two key coroutines can really overlap that way depends on their timing, which I would still have to check, but the method should not rely on it. With nothing in shownnumbers the new code drops the stored key and leaves the slots alone.

The opposite mismatch is the else branch: no keys stored, yet digits still on screen. Today it sets tapcount to 0 and leaves the sprites, so the user sees digits that no longer count and that clear will not remove. I make this branch put initsprite back on the filled slots before emptying the list. When the list is already empty, the loop does nothing, so pressing clear on an untouched pad still changes no sprite.

Then there is the digit itself. AddNumberinDisplay uses it as an index into sprites, and it does so after the shift. With ten sprites, a button whose Number is 10, and slots 7, 5 and blank, the shift first produces 7, 7, 5 and then sprites[10] throws with tapcount still at 2. The user sees a doubled digit, and later shifts work from a wrong count.

I would rather refuse such a key at the entrance than show a blank for it. A blank slot looks exactly like an empty one, so the user would have an entry on the pad with no sign of it. The check sits right after the existing guard in OnTenKey, before the sound is played and before IsColl is switched off, so the button behaves as it does when the pad is full. The existing test setup gives the component ten sprites, so digits 0 to 9 pass there as before.

Init needs care because the renderers are appended to displays without emptying it first. A second Init therefore lists every slot twice. With the new bound that would matter: displays.Count would claim six slots where there are three, and a fourth number would be drawn over slot 0 through its duplicate. Clearing displays before filling it keeps the count honest. I do not blank sprites in Init, since it does not do so now and Reset exists for that purpose.

A test should build a pad with three renderers and a displaycount of 4, type 3, 5, 7, 9, and expect the sprites for 9, 7, 5, then 7, 5, 3 after one clear and 5, 3, initsprite after another. A second case should press a button numbered 10 against ten sprites and expect unchanged slots and an unchanged key count. Further cases are worth having for clear with digits showing but no stored keys, and for calling Init twice before repeating the first sequence. Since the display change arrives through a coroutine, each check has to wait until that callback has run.

@@ -1,7 +1,8 @@
 /*
  * Ten-key input that shows typed digits as sprites on renderers found under displayobj. Each digit
  * shifts the shown sprites one slot along and puts the newest in slot 0, while clear drops the
- * last key and shifts them back; tapcount tracks how many slots are filled. Every key is ignored
+ * last key and shifts them back; shownnumbers keeps the typed digits, so a digit pushed past the
+ * last slot returns on clear. A digit without a sprite is ignored, and every key is ignored
  * once IsAnswer holds, and Reset blanks the display and the stored keys.
  */
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         [SerializeField] private Sprite initsprite;
 
         /// <summary>
-        /// テンキー入力モードの、表示を何番目まで表示しているかの数
-        /// </summary>
-        private int tapcount = 0;
+        /// テンキー入力モードの、表示対象の数字(古い順)。表示欄の数より多くなることもある
+        /// </summary>
+        private List<int> shownnumbers = new List<int>();
         private List<SpriteRenderer> displays = new List<SpriteRenderer>();
 
         public override void Init(Tenkey.Extention.PushedKeyCheck pushedevent = null)
@@ -34,11 +35,14 @@
             // Slot order follows the order in which the children are returned, with slot 0 showing
             // the newest digit.
             var renderers = displayobj.GetAllChildren<SpriteRenderer>(true);
+            // A second Init must not list the same slots twice, because displays.Count is taken as
+            // the number of slots.
+            displays.Clear();
             renderers.ForEach(renderer =>
             {
                 displays.Add(renderer);
             });
-            tapcount = 0;
+            shownnumbers.Clear();
         }
 
         /// <summary>
@@ -49,6 +53,12 @@
         {
             // No more digits are taken once displaycount keys are stored.
             if (pushedkeys.Count >= displaycount || IsAnswer)
+            {
+                return;
+            }
+            // A number without a sprite could not be shown, so the key is ignored before it is
+            // stored.
+            if (key.Number < 0 || key.Number >= sprites.Count)
             {
                 return;
             }
@@ -66,18 +76,30 @@
         }
         private void AddNumberinDisplay(int index)
         {
-            // Example: slots 5,3 with tapcount 2 and key 7 give 7,5,3; each sprite moves up one,
-            // so the list needs more slots than tapcount.
-            for (int i = tapcount; i > 0; i--)
-            {
-                if (i - 1 >= 0)
-                {
-                    displays[i].sprite = displays[i - 1].sprite;
-                }
-                else break;
-            }
-            displays[0].sprite = sprites[index];
-            tapcount += 1;
+            shownnumbers.Add(index);
+            DrawNumbers();
+        }
+
+        /// <summary>
+        /// 数字を新しい順に、表示欄に入る分だけ表示する関数
+        /// </summary>
+        private void DrawNumbers()
+        {
+            // Example: with 3 slots, the numbers 3,5,7,9 show as 9,7,5; the 3 stays in the list
+            // and comes back once the 9 is cleared. Slots that are not filled are left alone.
+            int filled = FilledSlotCount();
+            for (int i = 0; i < filled; i++)
+            {
+                displays[i].sprite = sprites[shownnumbers[shownnumbers.Count - 1 - i]];
+            }
+        }
+
+        /// <summary>
+        /// 数字が表示されている表示欄の数
+        /// </summary>
+        private int FilledSlotCount()
+        {
+            return Mathf.Min(shownnumbers.Count, displays.Count);
         }
 
         /// <summary>
@@ -123,24 +145,31 @@
             if (pushedkeys.Count >= 1)
             {
                 pushedkeys.RemoveAt(pushedkeys.Count - 1);
-                // Example: slots 7,5,3 with tapcount 3 become 5,3 and a blank last slot, removing
-                // the newest digit just as the last stored key is dropped.
-                for (int i = 0; i < tapcount; i++)
+                // A key can be stored before its digit is shown; then there is nothing to take off
+                // the display.
+                if (shownnumbers.Count >= 1)
                 {
-                    if (i + 1 <= displays.Count - 1)
+                    // Example: slots 7,5,3 become 5,3 and a blank last slot, removing the newest
+                    // digit just as the last stored key is dropped.
+                    shownnumbers.RemoveAt(shownnumbers.Count - 1);
+                    DrawNumbers();
+                    // No slot becomes free while the remaining numbers still fill all of them.
+                    if (shownnumbers.Count < displays.Count)
                     {
-                        displays[i].sprite = displays[i + 1].sprite;
+                        displays[shownnumbers.Count].sprite = initsprite;
                     }
-                    else break;
                 }
-                displays[tapcount - 1].sprite = initsprite;
-                tapcount -= 1;
             }
             else
             {
-                // With no keys stored, only the count is reset and the sprites are left as they
-                // are.
-                tapcount = 0;
+                // With no keys stored, any digit still on the display is a leftover, so the filled
+                // slots go back to initsprite.
+                int filled = FilledSlotCount();
+                for (int i = 0; i < filled; i++)
+                {
+                    displays[i].sprite = initsprite;
+                }
+                shownnumbers.Clear();
             }
         }
 
@@ -159,7 +188,7 @@
             }
             // Every slot goes back to initsprite and the stored keys are cleared, so input starts
             // over.
-            tapcount = 0;
+            shownnumbers.Clear();
             for (int i = 0; i < displays.Count; i++)
             {
                 displays[i].sprite = initsprite;
